A picture set keeps a cached record of which pictures are currently visible, and that record can disagree with the pictures it holds. After a picture is appended, the visible count and position lookups keep their old answers. On a set where nothing has read the count yet, asking for a picture's visible position always gives 0, and deleting a picture silently does nothing. Counts, lookups in both directions and deletion should always reflect the set's current pictures, whatever was called before. Deletion should still be refused when no picture is visible, and a picture that is not visible should still report position 0.

The set answers three related questions from cached state: how many pictures are visible, which picture sits at a visible position, and which position a given picture occupies. The cache is a dictionary from position to `IndexInPictureSet` plus the counter `_availableSize`, where -1 means that nothing has been built. The trouble is that not every member respects that convention, and that `AppendPicture` changes the array without telling the cache.

The append case is the plainest. `AppendPicture` stores the picture in its slot, sets `Size` from the array length and returns. `_availableSize` is untouched, so a count that has already been read stays as it was. `AvailableSize` only rebuilds when the counter is negative, so it goes on returning the old number until something calls `UpdatePicturesAvailability`.

Take an empty set whose count has been read once, giving 0, and append a picture at index 0 that passes the availability test. Under the present code `Size` becomes 1 while `AvailableSize` still says 0. `DeletePicture` then compares that 0 with 1 and returns at once, so the picture just added cannot be removed. With the new code the append marks the cache as out of date, the next read of the count gives 1, and deletion goes past the guard.

The unbuilt case is different, because there the members disagree with each other. `AvailableSize` and `GetAvailablePicture` both check for a negative counter and build on demand, but `GetPictureIndexInAvailables` searches the dictionary directly. On a freshly loaded set that dictionary is empty, so every index falls through to the final `return 0`. A caller cannot tell that apart from a genuine first position.

Suppose only slots 1 and 3 are visible and the set has just been loaded from XML. Asking for the position of slot 3 gives 0 today if nothing has read the count first, and 1 if something has. Under the new code the cache is built before the lookup, so the answer is 1 in both orders. Slot 2, which is not visible, keeps giving 0, because callers may lean on that fallback.

`DeletePicture` has the same weakness in its guard: a counter of -1 is also below 1, so an unread set refuses every deletion without a word. The comment there describes this as known behaviour, but I see no benefit in deletion depending on whether someone looked at the count earlier. Comparing `AvailableSize` instead forces a build when one is due and keeps the refusal for a set that truly has no visible picture. This matters in practice, since the social pages builder deletes pictures through this method.

These parts have to change together. If I only made `AppendPicture` reset the counter to -1, the old guard in `DeletePicture` would refuse the very next deletion on a set where it works today. So I want one private method that brings the cache up to date and have every reader go through it, either directly or by way of `AvailableSize`.

I considered rebuilding straight away inside `AppendPicture`, which would be shorter. But each rebuild walks the whole array, so filling a set picture by picture would repeat that walk for every addition. Marking the cache as out of date costs nothing at append time and leaves one walk for the next reader. `UpdatePicturesAvailability` stays public and still rebuilds immediately, so code that calls it directly gets what it gets now.

While reworking this I also want the data to have a better shape. A dictionary whose keys are 0, 1, 2 and so on is really a list, and its count makes a separate counter redundant. The reverse question currently scans the values twice, once with `ContainsValue` and once with `FirstOrDefault`. A second dictionary from `IndexInPictureSet` to position answers it in a single lookup. With the counter gone, a boolean says plainly whether the cache matches the array, and the LINQ import has no remaining purpose that I know of, which compiling will confirm.

Duplicate indices need care. The present forward dictionary is keyed by position, so two pictures with the same `IndexInPictureSet` can both be recorded, and the reverse search reports the earlier one. A reverse dictionary filled blindly with `Add` would throw in that situation. I therefore record a position only when the index has none yet, which keeps the first match winning, while the list still holds both entries and the count stays the same.

The moment at which the flag is raised matters too. The visibility test can go through `pic.PictureSet`, which probably resolves through `Content` and could come back to this same set. Today `_availableSize` becomes 0 before the loop, so a nested read sees a partial count and does not start another build. I keep that property by raising the flag before the loop. Raising it at the end would look tidier but could recurse without end if such a nested read happens.

`GetAvailablePicture` currently builds the cache before it asks whether the set is regular, even though a set that is not regular returns the raw slot and never uses it. Now that appends make the cache stale more often, that order would trigger pointless rebuilds on such sets. I move the build below that branch. The picture returned for a given slot there is the same, and regular sets still get the cache prepared before the position is used.

One limit remains as it is. A picture's timeframe can start or end while the cache is marked as matching, and nothing here watches the clock, so such a change shows up only at the next rebuild. Likewise, a set whose `Pictures` is null makes the loop throw. The first read of `AvailableSize` does that today, and position lookups and deletion on such an unread set would now do the same. The saved data is unaffected, because the cache lives in private fields, which the XML serializer does not write.

Tests should pin down the order of calls, since that is where the present behaviour breaks. I would read the count, append a visible picture and expect the count to rise by one, then delete that picture and expect the deletion to happen. On a newly loaded set, the position of slot 3 with slots 1 and 3 visible should be 1 as the very first call, and slot 2 should give 0. A deletion as the first call should work, a set with no visible picture should still refuse it, and two pictures sharing an index should report the earlier position.

@@ -2,14 +2,15 @@
  * Models a downloadable set of pictures: catalog data, trading item and ribbon links, timeframe,
  * status and the Pictures array. A set is built from a server JSON node or loaded from XML, and
  * Update merges a newer catalog version into a stored set. _updatePicturesList and
- * UpdatePicturesAvailability build the array and a dense map from visible position to slot index.
- * AvailableSize and GetAvailablePicture read that map, and _availableSize stays -1 until the map
- * is first built. UpdateStatus derives Status from files on disk, the archive and the timeframe.
+ * UpdatePicturesAvailability build the array and a two-way lookup between visible positions and
+ * picture indices. AvailableSize, GetAvailablePicture, GetPictureIndexInAvailables and
+ * DeletePicture rely on that lookup. It is built on first use, and again on the next use after
+ * AppendPicture has changed the array. UpdateStatus derives Status from files on disk, the
+ * archive and the timeframe.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml.Serialization;
 using Assets.Scripts.Shared;
 using Ionic.Zip;
@@ -42,10 +43,11 @@
 		public int                     Size;
 		
 		/// <summary>
-		/// A value of -1 means the availability map has not been built yet. Readers rebuild it on
+		/// True while the availability lookup matches the Pictures array. It is false before the
+		/// first build and after a picture is appended, and readers then rebuild the lookup on
 		/// demand.
 		/// </summary>
-		private int _availableSize = -1;
+		private bool _availabilityIsCurrent = false;
 		[XmlElement]
 		public string                  _ribbonID     = string.Empty;
 
@@ -57,10 +59,16 @@
 		public bool                    PackageFavorite;
 
 		/// <summary>
-		/// Maps each visible position (0, 1, 2 and so on) to the IndexInPictureSet of a picture
-		/// that passes the availability test.
+		/// Holds the IndexInPictureSet of every picture that passes the availability test, in array
+		/// order. The place in this list is the visible position (0, 1, 2 and so on).
 		/// </summary>
-		private Dictionary<int, int> _availablePictures = new Dictionary<int, int>();
+		private readonly List<int> _availablePictures = new List<int>();
+
+		/// <summary>
+		/// The reverse of _availablePictures. Maps an IndexInPictureSet to its visible position.
+		/// </summary>
+		private readonly Dictionary<int, int> _availablePositions = new Dictionary<int, int>();
+
 		public bool HideLocked;
 		public bool ShowLockIcon;
         public bool SuppressStatusPaid;
@@ -215,14 +223,11 @@
 		{
 			get
 			{
-				// The first read builds the availability map. Later reads return the cached count
-				// until UpdatePicturesAvailability runs again.
-				if (_availableSize < 0)
-				{
-					UpdatePicturesAvailability();
-				}
-
-				return _availableSize;
+				// The count is cached. It is refreshed here only when the lookup no longer matches
+				// the Pictures array.
+				_ensurePicturesAvailability();
+
+				return _availablePictures.Count;
 			}
 		}
 
@@ -523,6 +528,10 @@
 			Pictures[index] = picture;
 			Size    = Pictures.Length;
 
+			// The new picture can change the visible positions. The lookup is only marked as out of
+			// date here, so filling a set picture by picture does not rebuild it every time.
+			_availabilityIsCurrent = false;
+
 			return picture;
 		}
 		
@@ -564,32 +573,27 @@
 
 		public Picture GetAvailablePicture(int index)
 		{
-			if (_availableSize < 0)
-			{
-				UpdatePicturesAvailability();
-			}
-
-            // Non-regular sets treat index as a raw slot. Regular sets treat it as a visible
-            // position: with only slots 1 and 3 visible, the map is {0:1, 1:3}, so index 1 returns
-            // the picture in slot 3.
+            // Non-regular sets treat index as a raw slot and do not need the availability lookup.
+            // Regular sets treat it as a visible position: with only slots 1 and 3 visible, the
+            // list is {1, 3}, so index 1 returns the picture in slot 3.
             if (!Content.IsSetRegular(Alias))
             {
                 return _getPicture(index);
             }
 
+			_ensurePicturesAvailability();
+
 			return index >= 0 && index < _availablePictures.Count ? GetPictureByAliasAndIndex(Alias, _availablePictures[index]) : null;
 		}
 
 		public int GetPictureIndexInAvailables(int index)
 		{
-            if (_availablePictures.ContainsValue(index))
-			{
-                // This is the reverse of the map above: slot 3 gives position 1. A slot that is
-                // not visible gives 0, the same as the first position.
-                return _availablePictures.FirstOrDefault(x => x.Value == index).Key;
-			}
-
-			return 0;
+			_ensurePicturesAvailability();
+
+			// This is the reverse of the lookup above: slot 3 gives position 1. A slot that is not
+			// visible gives 0, the same as the first position.
+			int position;
+			return _availablePositions.TryGetValue(index, out position) ? position : 0;
 		}
 
 		public void UpdateStatus()
@@ -639,10 +643,22 @@
 			}
 		}
 		
+		private void _ensurePicturesAvailability()
+		{
+			if (!_availabilityIsCurrent)
+			{
+				UpdatePicturesAvailability();
+			}
+		}
+
 		public void UpdatePicturesAvailability()
 		{
-			_availableSize = 0;
-			_availablePictures = new Dictionary<int, int>();
+			// The flag is raised before the loop, because the test below can reach this set again
+			// through pic.PictureSet, and a read from there must not start another rebuild.
+			_availabilityIsCurrent = true;
+			_availablePictures.Clear();
+			_availablePositions.Clear();
+
 			foreach (Picture pic in Pictures)
 			{
 				if(pic == null)
@@ -656,19 +672,24 @@
 				    pic.VisibilityDateFrame.IsActive ||
 				    (pic.PictureSet != null && pic.PictureSet.IsImageOfTheDay && !pic.PictureSet.CouldBePurchased))
 				{
-                    // The keys are dense positions counted in array order, while the values are
-                    // the pictures' own indices, which can have gaps.
-                    _availablePictures.Add(_availableSize, pic.IndexInPictureSet);
-					++_availableSize;
+					// Positions are dense and counted in array order, while the pictures' own
+					// indices can have gaps. If two pictures carry the same index, the first one
+					// keeps its position in the reverse lookup.
+					if (!_availablePositions.ContainsKey(pic.IndexInPictureSet))
+					{
+						_availablePositions.Add(pic.IndexInPictureSet, _availablePictures.Count);
+					}
+
+					_availablePictures.Add(pic.IndexInPictureSet);
 				}
 			}
 		}
 
 		public void DeletePicture(Picture pic)
 		{
-			// Nothing is deleted while no picture is visible, and this includes a map that has
-			// never been built (-1).
-			if (_availableSize < 1)
+			// Nothing is deleted while no picture is visible. AvailableSize brings the lookup up to
+			// date first, so a set that has not been read yet can still delete its pictures.
+			if (AvailableSize < 1)
 			{
 				return;
 			}
